A smart playlist in Random order keeps the same seed until a caller makes up another number. Let a playlist definition be asked for a fresh shuffle, leaving playlists with any other sort order untouched and telling the caller whether anything changed. Stored playlists must keep their format.

The definition holds RandomSeed as a plain integer with a getter and a setter. A new definition starts with SortOrder at Random and the seed at 0, and nothing in the class ever moves that seed. Callers assign fixed numbers: the playlist form writes 0, and the view refresh writes 174842343. A fixed seed presumably gives the same order for the same songs, which is good for a stable list but leaves no ready way to ask for another shuffle.

I want the definition to draw the seed itself, because it owns both the seed and the sort order that gives the seed meaning. Making the RandomSeed setter or the constructor randomise would be wrong: callers that assign 0 or 174842343 rely on getting that number back, and a new definition should still start at 0. So this is a separate method, Reshuffle, which acts only when called. It returns false and leaves the seed alone if the sort order is not Random, so a caller knows there is nothing to save or redraw.

The generator is one static Random shared by all definitions. Creating a Random per call can repeat a seed on runtimes that seed it from the clock when two calls come close together. Random is not safe for concurrent use, so the draw sits inside a lock. Being static, the generator is not part of an instance, and a method adds no stored value, so the saved definition should keep its shape; only the number in RandomSeed differs.

Today a fresh definition reads 0 however often it is shown. After Reshuffle it returns true and holds a value from 1 to 2147483646, never 0. With 174842343 and a sort order other than Random, it returns false and still holds 174842343. Drawing the current number again is possible but so unlikely that I accept it. A test should pin the range, the untouched seed in the false case, and that assigning RandomSeed still works afterwards.

@@ -20,6 +20,8 @@
         private bool _sortOrderReverce = false;
         private int _randomSeed = 0;
         private bool _autoUpdate = true;
+
+        private static readonly Random _seedGenerator = new Random();
 
         public SmartPlaylistProperty()
         {
@@ -91,6 +93,24 @@
         }
 
         /// <summary>
+        /// Draws a new RandomSeed for another shuffle. Returns false and keeps the seed when
+        /// the sort order is not Random.
+        /// </summary>
+        public bool Reshuffle()
+        {
+            if (_sortOrder != SmartPlaylistSortOrderType.Random)
+            {
+                return false;
+            }
+
+            lock (_seedGenerator)
+            {
+                _randomSeed = _seedGenerator.Next(1, int.MaxValue);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True re-evaluates the rules each time the playlist is shown; false keeps the songs
         /// selected when it was made.
         /// </summary>
